A map point keeps its "unlocked" particle effect when its flags go back to locked, for example when state is cleared and the point is refreshed. The locked branch dims the point and deactivates transformations but never removes the particles, so a dimmed, locked point still sparkles as if playable. Also, once the effect has been destroyed, the point can still think it has particles until the end of the frame, so a refresh in that same frame can leave an unlocked point with none. The effect should exist exactly while the point is unlocked and not completed.

TryUpdateStateRep turns the two flags into visuals with a three-way branch. If completed, it broadcasts SetDefaultColors, destroys unlockedParticles when present and deactivates transformations. Otherwise, if unlocked, it creates the particle object from Resources under this transform when none exists, then broadcasts GlowOn and TransformationsActivate. The last branch, written as else if (!unlocked), broadcasts DimOn and TransformationsDeactivate and does nothing else.

The flags are public and non-serialized, so whoever drives them, save loading or the path manager, can set unlocked back to false and call RefreshState. The locked branch never touches unlockedParticles. Take a point that was unlocked: the first refresh creates the particle child. Now both flags are cleared and RefreshState runs again. Today the point gets DimOn and TransformationsDeactivate, but the particle child stays parented and playing. The visuals contradict the state: a dim, locked point with the unlocked effect on it. With the fix, the same sequence removes the effect, so the point looks like any point that was never unlocked.

The second weakness is in how the effect is destroyed. Destroy in Unity is deferred to the end of the frame, and until then the destroyed object still tests as alive. The completed branch calls Destroy(unlockedParticles) but leaves the field pointing at it. If a refresh with completed false and unlocked true follows in the same frame, say after state is reset and reapplied in one pass, the check if (!unlockedParticles) is false. No new particles are made, the old object vanishes at frame end, and the unlocked point has no effect until some later refresh. With the reference cleared at destruction time, that second refresh sees no particles and creates a fresh instance.

Because creation and removal of the effect now happen from more than one branch, I want each written once. Two private helpers on the class fit: one that creates the effect only when it is missing, one that removes it only when present. The removal helper deactivates the object, calls Destroy and sets the field to null. Deactivating it first hides it at once instead of at frame end. It also probably keeps the broadcasts that follow in the same call from reaching a dying object. The completed branch's TransformationsDeactivate, for instance, comes right after the removal and would otherwise still walk into the particle child.

I considered two other approaches. One is switching to DestroyImmediate. That is discouraged at runtime and would make the removal depend on not being inside a physics or rendering callback. The other is keeping the particle object forever and toggling it active. That changes the lifetime the rest of the scene may expect and leaves an inactive child under every completed point. Deactivate, Destroy and null keep the current ownership model: the effect exists only while needed, and the field honestly reflects that.

The creation helper keeps the current creation lines exactly: the same Resources path, the same SetParent(transform) call and the same zeroed localPosition. The effect still spawns where it did, at the same scale and rotation. I deliberately do not add handling for a missing resource. That is a separate concern, and the present code fails in the same way there. The last branch becomes a plain else. Given the two earlier conditions, !unlocked is always true at that point, so behaviour there is unchanged apart from the new removal.

Broadcast order in each branch stays the same. Completed still sends SetDefaultColors, then removes the particles, then TransformationsDeactivate. Unlocked still creates the particles before GlowOn, so the new child receives the glow broadcast as it does today. Locked now removes the particles before DimOn, so the dimming broadcast no longer reaches the effect.

For callers nothing changes in signature or behaviour. The sibling components still call Unlock, Complete, RefreshState and SetLabelTransform as before. Complete still sets both flags and refreshes, and Unlock still only sets unlocked and refreshes. The only differences a caller can notice are in the particle effect: it goes away when a point is locked again, and it is rebuilt correctly when state flips twice within a frame. The header comment and the field gain a sentence stating this lifetime, and TryUpdateStateRep gets a summary saying it may be called repeatedly and in any order.

Edge cases: calling the removal helper when there are no particles is a no-op, so locked points that were never unlocked just get DimOn as before. Repeated refreshes in the unlocked state still do not duplicate the effect, because creation returns early when the field is set. A point that is completed without ever being unlocked first never creates the effect. Destroying the whole point still takes the child with it, as now.

A play-mode test should pin down three things. Unlocking and then clearing both flags with RefreshState leaves the point with no particle child, or at least none that is active. Completing and then setting completed false with unlocked true in the same frame leaves exactly one active particle object after the next frame. Refreshing an unlocked point several times produces one particle instance, not several.

@@ -1,9 +1,10 @@
 /*
  * Holds one map location's unlocked and completed flags and turns them into visuals. It broadcasts
  * colour, glow, dim and transformation messages to child components and manages an unlocked
- * particle effect. RefreshState then lets any OnPathLevel, OffPathLevel or OffPathNPC component on
- * the same object update itself. The flags are not serialized, so they come only from runtime
- * calls and save data.
+ * particle effect that exists only while the point is unlocked but not completed, so it is removed
+ * again when the point is completed or locked. RefreshState then lets any OnPathLevel,
+ * OffPathLevel or OffPathNPC component on the same object update itself. The flags are not
+ * serialized, so they come only from runtime calls and save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
   [System.NonSerialized] public MapReferencesManager mr;
   [System.NonSerialized] public GameObject labelGO;
   [System.NonSerialized] public CapsuleCollider capCollider;
+  // Only ever created and removed through ShowUnlockedParticles / HideUnlockedParticles, so the
+  // reference never points at an object that is already queued for destruction.
   GameObject unlockedParticles;
 
   // use a bool instead of giving public access to transform property. Hide dependencies.
@@ -64,23 +67,26 @@
     RefreshState();
   }
 
+  /// <summary>
+  /// Brings the visuals in line with the flags. Completed wins over unlocked; a point that is
+  /// neither is dimmed. Safe to call repeatedly and after any sequence of flag changes, including
+  /// a point going back to locked when its flags are cleared again.
+  /// </summary>
   public void TryUpdateStateRep () {
     SetReferences();
 
     // Image
     if (completed) {
       BroadcastMessage("SetDefaultColors", 0f, SendMessageOptions.DontRequireReceiver);
-      if (unlockedParticles) Destroy(unlockedParticles);
+      HideUnlockedParticles();
       BroadcastMessage("TransformationsDeactivate", SendMessageOptions.DontRequireReceiver);
     } else if (unlocked) {
-      if (!unlockedParticles) {
-        unlockedParticles = Instantiate(Resources.Load("Map/UnlockedParticles")) as GameObject;
-        unlockedParticles.transform.SetParent(transform);
-        unlockedParticles.transform.localPosition = Vector3.zero;
-      }
+      ShowUnlockedParticles();
       BroadcastMessage("GlowOn", 0f, SendMessageOptions.DontRequireReceiver);
       BroadcastMessage("TransformationsActivate", SendMessageOptions.DontRequireReceiver);
-    } else if (!unlocked) {
+    } else {
+      // A point can go back to locked when its flags are cleared; it must not keep the unlocked effect.
+      HideUnlockedParticles();
       BroadcastMessage("DimOn", 0f, SendMessageOptions.DontRequireReceiver);
       BroadcastMessage("TransformationsDeactivate", SendMessageOptions.DontRequireReceiver);
     }
@@ -120,4 +126,30 @@
     unlocked = true;
     RefreshState();
   }
+
+  /// <summary>
+  /// Creates the unlocked particle effect under this point unless it already exists.
+  /// </summary>
+  void ShowUnlockedParticles() {
+    if (unlockedParticles) {
+      return;
+    }
+    unlockedParticles = Instantiate(Resources.Load("Map/UnlockedParticles")) as GameObject;
+    unlockedParticles.transform.SetParent(transform);
+    unlockedParticles.transform.localPosition = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Removes the unlocked particle effect if there is one.
+  /// </summary>
+  void HideUnlockedParticles() {
+    if (!unlockedParticles) {
+      return;
+    }
+    // Destroy only takes effect at the end of the frame and the object still counts as alive until
+    // then. Hide it now and drop the reference so a later refresh in the same frame starts fresh.
+    unlockedParticles.SetActive(false);
+    Destroy(unlockedParticles);
+    unlockedParticles = null;
+  }
 }
